Each screen test runs only one pass. The check-in test adds a single guest and watches a single poll, although its name promises every poll. The draw test runs with only one winner cap, so the cap is never shown to hold when it is smaller than the guest list. The results test deletes one of two winners and stops. Extend the coverage so each screen goes through more than one round:

- a later guest reaches the check-in screen;
- check-in and draw can be switched back and forth;
- a cap of one gives exactly one winner;
- the results list can be emptied row by row, after which delete only shows its hint.

The check-in test adds guest 9301 and lowers the "weixin3d" task interval to 100 ms. It pumps until the Flash text mentions 9301, checks the photo path and nickname, then presses Alt+S once and checks that the draw plays. Nothing shows that the task keeps polling after the first hit. A guest who arrives after the screen has already shown someone is never checked, although the test name speaks of each poll.

I will add a second guest, 9302 with nickname "nick2", after the first assertions. The test pumps again until "9302" appears, then checks the same kind of FileFullName and NickName tags as for 9301. I will not assert that the 9301 tags are still in the text. Whether the Flash text piles up guests or shows only the latest one is not something the current assertions pin down, and I should not guess it.

The same test currently leaves the check-in screen once and never comes back. The draw test already shows that Alt+E on the draw brings back a playing xingyun.swf. Here I will go one step further: back to check-in, then Alt+S again, checking Visible and the playing movie on each side. I fetch frmweixin and frmcj from main again each time rather than reusing the old references, the way the draw test does. The forms may well be recreated when the screens switch.

The draw test fixes LotteryCount at "2" and accepts one or two winners out of three guests. With that range the cap is almost invisible, because a draw that ignored it entirely could still land on one or two winners. A cap of 1 is sharper: with three guests the only acceptable count is exactly one. I want both caps, so the test becomes a Theory with InlineData for "1" and "2". The bound is int.Parse(lotteryCount) instead of the literal 2. The "lotterycount = 2" check becomes "lotterycount = " plus the parameter. For the "2" case every check is exactly what it was, so nothing is loosened.

The two runs share one method, and the test rows go into shared tables. Each existing test uses its own id range (93xx), so I pass a first guest id as a second parameter. The "2" case keeps 9311, which gives the same 9311, 9312 and 9313 as today. The "1" case starts at 9331, which no other test uses. The nicknames still come from "nick" + id, so the LoadCJResult checks at the end work unchanged for both cases.

For the "1" case the run gives guests 9331, 9332 and 9333. The Flash text must contain "lotterycount = 1", and the lottery query must return exactly one uid from those three. That uid must appear after "winners = ". The Alt+E return and the DTCJ refill with name, addTime and fimg are checked exactly as in the "2" case.

I considered a separate Fact for the cap of 1. It would copy about forty lines of setup and assertions only to change two values. The Theory keeps one description of the draw cycle, and the comment above config.LotteryCount can speak about any cap rather than the literal "2". That comment has to change anyway: it currently says the assertions allow 1 or 2, which would be false for the new case.

The results test deletes row 0 of two rows and checks that 9321 remains. It never deletes from the middle of the list. It never deletes the last remaining winner. It never tries delete again once the list is empty.

A new Fact covers that with three winners. They are 9341 "first", 9342 "second" and 9343 "third", recorded through AddLotty in that order with "1000", "2000" and "3000" as in the existing test. After LoadCJResult the default view should read third, second, first, following the newest-first order the existing test already relies on.

Deleting row 1 removes "second" (9342). The database must then hold 9341 and 9343, and the view must read third, first. Deleting row 0 then removes "third", leaving uid 9341 and the single name "first". A final delete of row 0 must empty both the lottery rows for the token and config.DTCJ. Assert.Empty on DTCJ.Rows works because DataRowCollection is enumerable.

Selecting and deleting happens three times, so it belongs in a small static helper next to Press. It fetches grdcj, clears the selection and selects only the wanted row. It then runs tldel through UI.Run and expects the same two messages the existing test expects: the question "确定删除选中的中奖信息?" followed by "删除成功".

Clearing the selection first matters. After a deletion the grid may select a neighbouring row on its own. Without clearing, the next delete could act on two rows and the expected uids would no longer follow from the row index. I leave the existing results test as it is. It already states its expectations inline, and rewriting it to use the helper would only move lines without adding coverage.

The database order of Db.Query is not given anywhere in these lines. With more than one remaining uid I compare them after OrderBy, the way the draw test orders both sides before comparing. For the names I compare the default view, whose newest-first order is the behaviour under test. With a single row I check DTCJ.Rows directly, as the existing test does.

The empty case is the last step. Once every winner is gone, clearing the selection and pressing delete must give only the hint "请选择要删除的行". This is the same message the existing test gets when rows exist but none is selected, so an empty list must not produce a confirmation or a failure. The new test disposes main at the end, matching the file's opening comment about each test cleaning up. All helpers it calls, such as Setup.Config, Db.Guest, Db.Query, DBHelper.AddLotty, UI.Get, UI.Run and UI.Click, are already used in this file in the same way.

@@ -29,6 +29,17 @@
             UI.Call(screen, "OnKeyDown", new KeyEventArgs(keys));
         }
 
+        static void DeleteRow(Form results, int row)
+        {
+            // Selects only the given row of the results grid, so a row the grid selected by itself
+            // after an earlier delete is not removed too, then deletes it and expects the question
+            // and the success message.
+            DataGridView grid = (DataGridView)UI.Get(results, "grdcj");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            Assert.Equal(new[] { "Question: 确定删除选中的中奖信息?", "Information: 删除成功" }, UI.Run(() => UI.Click(results, "tldel")));
+        }
+
         [Fact]
         public void LauncherShowsItsPicturesAndAnswersItsKeys()
         {
@@ -86,11 +97,29 @@
                     Assert.Contains("<FileFullName>images/" + config.Token + "_1/user/9301.jpg</FileFullName>", Flash(screen).Text);
                     Assert.Contains("<NickName>nick</NickName>", Flash(screen).Text);
 
+                    // A guest who signs in after the first one was shown is picked up by a later
+                    // poll of the same task.
+                    Db.Guest(config, 9302, "nick2", photos.Url + "q.jpg");
+                    UI.Pump(() => Flash(screen).Text.Contains("9302"));
+                    Assert.Contains("<FileFullName>images/" + config.Token + "_1/user/9302.jpg</FileFullName>", Flash(screen).Text);
+                    Assert.Contains("<NickName>nick2</NickName>", Flash(screen).Text);
+
                     // Alt+S goes from the check-in screen to the draw.
                     Press(screen, Keys.Alt | Keys.S);
                     Form draw = (Form)UI.Get(main, "frmcj");
                     Assert.True(draw.Visible);
                     Assert.Contains("file\\lottery.swf (playing)", Flash(draw).Text);
+
+                    // Alt+E on the draw comes back to the check-in screen, and Alt+S from there
+                    // opens the draw again; both screens play each time they are shown.
+                    Press(draw, Keys.Alt | Keys.E);
+                    screen = (Form)UI.Get(main, "frmweixin");
+                    Assert.True(screen.Visible);
+                    Assert.Contains("file\\xingyun.swf (playing)", Flash(screen).Text);
+                    Press(screen, Keys.Alt | Keys.S);
+                    draw = (Form)UI.Get(main, "frmcj");
+                    Assert.True(draw.Visible);
+                    Assert.Contains("file\\lottery.swf (playing)", Flash(draw).Text);
                 }
                 finally
                 {
@@ -99,20 +128,23 @@
             }
         }
 
-        [Fact]
-        public void DrawRecordsWinnersThatTheResultsList()
-        {
-            ActConfig config = Setup.Config();
-            // LotteryCount "2" is passed to the draw as lotterycount and caps the winners, so the
-            // assertions below allow 1 or 2.
-            config.LotteryCount = "2";
+        [Theory]
+        [InlineData("1", 9331)]
+        [InlineData("2", 9311)]
+        public void DrawRecordsWinnersThatTheResultsList(string lotteryCount, int firstGuest)
+        {
+            ActConfig config = Setup.Config();
+            // LotteryCount is passed to the draw as lotterycount and caps the winners, so the
+            // assertions below allow from 1 up to that cap. A cap of 1 among three guests must give
+            // exactly one winner. Each case uses its own guest ids.
+            config.LotteryCount = lotteryCount;
             frmMain main = frmMain.GetInstance(config);
             using (Server photos = Server.Photos())
             {
                 try
                 {
                     main.Show();
-                    int[] guests = { 9311, 9312, 9313 };
+                    int[] guests = { firstGuest, firstGuest + 1, firstGuest + 2 };
                     foreach (int id in guests)
                     {
                         Db.Guest(config, id, "nick" + id, photos.Url + id + ".jpg");
@@ -122,7 +154,7 @@
 
                     UI.Call(main, "piccj_Click", null, EventArgs.Empty);
                     Form draw = (Form)UI.Get(main, "frmcj");
-                    Assert.Contains("lotterycount = 2", Flash(draw).Text);
+                    Assert.Contains("lotterycount = " + lotteryCount, Flash(draw).Text);
                     // Enter alone records no winner; the mouse press on the Flash control does the
                     // draw.
                     Press(draw, Keys.Enter);
@@ -130,7 +162,7 @@
                     UI.Call(Flash(draw), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
 
                     var winners = Db.Query("select uid from tp_3dwall_lottery where token=?p0 and signinid='1'", config.Token);
-                    Assert.InRange(winners.Count, 1, 2);
+                    Assert.InRange(winners.Count, 1, int.Parse(lotteryCount));
                     Assert.Equal(winners.Count, winners.Distinct().Count());
                     Assert.All(winners, w => Assert.Contains(int.Parse(w), guests));
                     // Splitting at "winners = " keeps only the text after it, so each id must
@@ -194,5 +226,47 @@
             }
             main.Dispose();
         }
+
+        [Fact]
+        public void ResultsDeleteEachWinnerInTurn()
+        {
+            ActConfig config = Setup.Config();
+            // Winners without photos, recorded oldest to newest.
+            Db.Guest(config, 9341, "first", "");
+            Db.Guest(config, 9342, "second", "");
+            Db.Guest(config, 9343, "third", "");
+            DBHelper db = new DBHelper();
+            db.AddLotty(config.Token, "1", "9341", "1000");
+            db.AddLotty(config.Token, "1", "9342", "2000");
+            db.AddLotty(config.Token, "1", "9343", "3000");
+            frmMain main = frmMain.GetInstance(config);
+            main.LoadCJResult();
+            // Newest first.
+            Assert.Equal(new[] { "third", "second", "first" }, config.DTCJ.DefaultView.Cast<DataRowView>().Select(r => r["name"]));
+
+            using (frmCJResult f = new frmCJResult(config))
+            {
+                f.Show();
+                // Row 1 is the middle of the newest-first view, "second" (9342).
+                DeleteRow(f, 1);
+                Assert.Equal(new[] { "9341", "9343" }, Db.Query("select uid from tp_3dwall_lottery where token=?p0", config.Token).OrderBy(w => w));
+                Assert.Equal(new[] { "third", "first" }, config.DTCJ.DefaultView.Cast<DataRowView>().Select(r => r["name"]));
+
+                // Row 0 is now "third" (9343), so only 9341 stays.
+                DeleteRow(f, 0);
+                Assert.Equal(new[] { "9341" }, Db.Query("select uid from tp_3dwall_lottery where token=?p0", config.Token));
+                Assert.Equal(new[] { "first" }, config.DTCJ.Rows.Cast<DataRow>().Select(r => r["name"]));
+
+                // Deleting the last winner empties both the table and the list.
+                DeleteRow(f, 0);
+                Assert.Empty(Db.Query("select uid from tp_3dwall_lottery where token=?p0", config.Token));
+                Assert.Empty(config.DTCJ.Rows);
+
+                // With every winner gone nothing can be selected, so delete only shows the hint.
+                ((DataGridView)UI.Get(f, "grdcj")).ClearSelection();
+                Assert.Equal(new[] { "Information: 请选择要删除的行" }, UI.Run(() => UI.Click(f, "tldel")));
+            }
+            main.Dispose();
+        }
     }
 }
